The code that works out where each Blok starts inside a Termin is harder to read than the rule it carries out. The missing-Pocetak case is spelled out differently in each place, through nested ifs, a hand-filled list and long conditionals that repeat the same indexing. RepositionTermin also keeps minutes in a variable named for seconds, which invites a wrong conversion later. Please make this code say plainly that a missing offset means no shift and that offsets are in minutes. Every computed time, returned value and exception must stay exactly as it is today.

The rule behind this code is small: a Blok may have a Pocetak, that value is an offset in minutes, and when it is missing the offset counts as zero. The present lines state that rule several times, each time in another shape. BlokStartMinuta has an if, an else, a nested if and a trailing return 0 to say "the last row's Pocetak, or zero". BlokoviStartMinute fills a list by hand with one Add for null and another for a value. RepositionTermin then unpacks the nullable entries with two ternaries, one testing HasValue and the other comparing with null.

The worst part is the name offsetSec. It goes into AddMinutes in both places where it is used, so it holds minutes, and the comment above its declaration has to explain that. Inside the loop the same number sits in offsetMin, is copied to offsetSec, is tested under the first name and is added under the second. Somebody who trusts the name could easily add a division by 60 or switch to AddSeconds. I want the variable gone, not merely renamed, since nothing needs it once the values are used directly.

The language already has the right words for this. For the nullable entries that is the ?? operator, so "missing means no shift" becomes ?? 0 in both spots in RepositionTermin. For the first entry, FirstOrDefault on a list of float? gives null both for an empty list and for a null first entry, so a single expression covers the count test and the HasValue test. For BlokStartMinuta, LastOrDefault gives null when no row matches, and one conditional then covers both reasons for returning zero. In BlokoviStartMinute a projection with ToList replaces the loop, and the early exit simply returns a fresh empty list.

With an anchor of 08:00 and entries 1.5 and 15, the present lines set offsetSec to 1.5 and put the first item at 08:01:30; when the Blok changes to 2, offsetMin is 15 and the position jumps to 08:15. The new lines compute 1.5 ?? 0 and 15 ?? 0 and reach the same two times. With entries null and 15, the old ternary yields 0 and the new expression also yields 0, so the first item stays at 08:00 and the second Blok still starts at 08:15. If the second entry is null, offsetMin is 0, the test for a positive offset fails, and the item follows straight after the previous one, as now.

It is tempting to go one step further and replace the bounds test in the loop with ElementAtOrDefault. I leave that test alone, because the two are not equal. For an item with Blok 0 and a non-empty list, the test passes, the index becomes -1 and the indexer throws. ElementAtOrDefault would quietly return null and the item would run on without a jump. Whether Blok 0 ever reaches this point I have not checked, but hiding it would be a change of behaviour and not a clearer spelling.

The projection has to keep nulls as nulls and must not turn them into zero, nor skip them. The list is indexed by Blok minus 1, so a dropped entry would shift every later one. That is why the conditional casts null to float? and why the comment about one entry per row moves down next to the projection. I also keep the way only the last item's Blok picks the rows. It looks odd beside that indexing, but altering it would move items in time, and that is a separate question.

Nothing changes for callers. RepositionTermin keeps its signature and is called after items are moved between Termins, with the same resulting times. The comment on the first offset is reworded, since it no longer has to excuse a misleading name and can say what an empty list or a null entry means.

A test should pin BlokStartMinuta for no matching row, for a last row with null Pocetak, and for two rows where the later one wins. For RepositionTermin it should fix the times for an empty offset list, a null first entry, a fractional first entry such as 1.5, and a Blok change with a positive and with a null offset.

@@ -226,39 +226,27 @@
         float BlokStartMinuta(byte Blok)
         {
             var blokoviVrijeme = BlokoviVrijeme.Select("Blok=" + Blok.ToString(), "BlokVrijemeID") as BlokoviVrijemeRow[];
-            if (blokoviVrijeme.Length == 0)
-                return 0;
-            else
-            {
-                if (!blokoviVrijeme[blokoviVrijeme.Length - 1].IsPocetakNull())
-                    return blokoviVrijeme[blokoviVrijeme.Length - 1].Pocetak;
-            }
-            return 0;
-
+            var lastBlok = blokoviVrijeme.LastOrDefault();
+            return lastBlok == null || lastBlok.IsPocetakNull() ? 0 : lastBlok.Pocetak;
         }
 
         /// <returns>U svakom elementu nalazi se pomjeranje (u minutama) od početka bloka.</returns>
         List<float?> BlokoviStartMinute(List<StavkaPlanaRow> Stavke)
         {
 
-            // Holds one entry per BlokoviVrijeme row in BlokVrijemeID order, with null Pocetak
-            // kept as null, so RepositionTermin can index it by Blok minus 1.
-            var lstMinute = new List<float?>();
-
             if (Stavke.Count == 0)
-                return lstMinute;
+                return new List<float?>();
 
             // Only the last item's Blok picks the rows; e.g. if the last item is in Blok 2, only
             // rows with Blok=2 are read.
             var Blok  = Stavke[Stavke.Count - 1].Blok;
             var blokoviVrijeme = BlokoviVrijeme.Select("Blok=" + Blok.ToString(), "BlokVrijemeID") as BlokoviVrijemeRow[];
-            foreach (var blok in blokoviVrijeme){
-                if (blok.IsPocetakNull())
-                    lstMinute.Add(null);
-                else
-                    lstMinute.Add(blok.Pocetak);
-            }
-            return lstMinute;
+
+            // One entry per BlokoviVrijeme row in BlokVrijemeID order, with null Pocetak kept as
+            // null, so RepositionTermin can index the list by Blok minus 1.
+            return blokoviVrijeme
+                .Select(blok => blok.IsPocetakNull() ? (float?)null : blok.Pocetak)
+                .ToList();
         }
 
         /// <summary>
@@ -277,12 +265,11 @@
             currPosition = PlanEmitiranja[0].Datum.Date + TerminP.VrijemeOd.TimeOfDay;
 
             var blokStartMinute = BlokoviStartMinute(stavke);
-            // The first entry offsets the first item; the value is treated as minutes by
-            // AddMinutes, so 1.5 moves an 08:00 start to 08:01:30.
-            float offsetSec = blokStartMinute.Count > 0 && blokStartMinute[0].HasValue ? blokStartMinute[0].Value : 0;
             blockStart = currPosition;
 
-            currPosition = currPosition.AddMinutes(offsetSec);
+            // The first entry offsets the first item, in minutes; e.g. 1.5 moves an 08:00 start
+            // to 08:01:30. An empty list or a null entry means no offset.
+            currPosition = blockStart.AddMinutes(blokStartMinute.FirstOrDefault() ?? 0);
 
             for (int i = 0; i < stavke.Count; i++)
             {
@@ -294,10 +281,9 @@
                 {
                     if (blokStartMinute.Count > 0 && blokStartMinute.Count >= stavke[i].Blok)
                     {
-                        float offsetMin = blokStartMinute[stavke[i].Blok - 1] != null ? blokStartMinute[stavke[i].Blok - 1].Value : 0;
-                        offsetSec = offsetMin;
+                        float offsetMin = blokStartMinute[stavke[i].Blok - 1] ?? 0;
                         if (offsetMin > 0)
-                            currPosition = blockStart.AddMinutes(offsetSec);
+                            currPosition = blockStart.AddMinutes(offsetMin);
                     }
                 }
                 // Each item starts where the previous one ended, because the position then moves
